The firmware upgrade fails on replies that are perfectly valid. A reply line without a trailing line ending is rejected, and so are lines that end in a bare LF. Malformed or unexpected replies are handled unevenly. A response code outside the known set is silently skipped. A data request with a one-number range can send a single byte. A request beyond the end of the image is reported as "no response" after nothing was sent. On top of that, the whole image is copied again for every block.

The upgrade should read any line-ending style. It should reject unknown codes and bad or out-of-image block requests at once, with the existing invalid-response message, and send only blocks that lie inside the image.

The upgrade loop in WriteFirmware sends the start command, then keeps handing each device reply to parseFirmwareResponse and reacting to the code it returns. That parser splits the reply on CR and LF with empty entries removed. It then walks the resulting lines, cutting each one off the front of `response` with `Remove(0, singleResponse.Length + 2)`, until it meets the first line that contains `CfgFwDownload.m_FwUpgradeResponse`. The "+ 2" is the heart of the trouble, because it assumes every line ends in exactly two characters.

Consider a reply that is just the response line of the form `^SCUPGAT: 1,0-1023` with no line ending after it. The device Write waits for the response marker and probably can return such a string. With a line of length L, the code calls Remove for L + 2 characters on an L-character string, which throws ArgumentOutOfRangeException. The catch turns that into FW_ERROR_INVALID_RESPONSE, and the upgrade ends on a valid request.

Two lines that each end in a single LF fail the same way. After the first line is cut, the removal takes the LF and the first character of the second line. The remaining text is then exactly as long as the second line, so the second removal again overruns and throws. Leading blank lines shift everything too, without necessarily throwing. The split already tolerates any line-ending style, but the bookkeeping on `response` does not.

Rather than patch the arithmetic, I want a small private helper that scans the text by position. It skips any run of CR and LF, takes each line up to the next CR or LF (or the end of the text), and stops at the first line holding the response marker. It cuts `response` to what follows that line, and returns the part of the line after the marker. If no line matches, it consumes the whole text and returns null, just as the present loop leaves nothing behind in that case. Nothing in it can throw on odd endings, so the try/catch around the search goes away. With this, the unterminated `^SCUPGAT: 1,0-1023` yields the text ` 1,0-1023`, which splits into "1" and "0-1023".

The code number is parsed with int.Parse and cast straight to upgAtRespCode. An integer such as 7 becomes an undefined enum value. It matches no case in the parser, which returns true, and matches no case in WriteFirmware's switch either. The loop then goes round and parses whatever is left of `response`. The unknown reply is silently skipped, and the upgrade either fails later with a misleading message or acts on a later line. I will accept only numbers that Enum.IsDefined recognises for upgAtRespCode and report anything else as FW_ERROR_INVALID_RESPONSE. WriteFirmware's switch also gets a default case with the same message, so the loop can never spin on an unhandled code if the enum grows. int.TryParse with its default style accepts the same strings as int.Parse, so valid codes parse exactly as before.

The data request range is the next weak spot. The comment there claims that more than two parts after splitting on '-' throw an uncaught IndexOutOfRangeException, but the loop sits inside a bare catch. So "0-10-20" is in fact reported as an invalid response, and that comment is wrong. The real gaps are the other cases. A single number such as "0" leaves the end at 0 and quietly sends one byte. "512" gives bounds 512 and 0, and a reversed range like "1023-0" also gets through. I will move range parsing into a helper that demands exactly two integers, start not negative and start not after end. It returns the same two-element int array that the rest of the code already expects as `respValue`. The misleading comment goes with the old code.

Bounds against the image are a separate check, because the parser knows nothing about the image. Today sendFirmwareData calls GetRange first. A request such as "2000-3071" against a 2048-byte image throws inside its try, the catch sets the response to null, and the next parse logs FW_ERROR_INVALID_OR_NO_RESPONSE. That wording suggests the device went silent when the real fault is the request. I will check the bounds in WriteFirmware's data-request case before anything is sent, and end the upgrade with FW_ERROR_INVALID_RESPONSE. I reuse logError, which already logs the text and returns false. I considered adding a new message key, but National lookups of unknown keys are probably not safe, and the existing key describes the situation well enough.

The same case rebuilds `new List<byte>(fwDownloadData)` on every pass of the loop. Every block therefore copies the entire image first and then copies the block out of the list. sendFirmwareData will instead take the byte array and the already typed bounds, and copy the block with Array.Copy into an array of the exact length. The progress value uses the array length. The formula stays `(long)end * 1000 / length`, so end 511 of 2048 bytes still gives 249. The bounds check guarantees an end below the length, so an empty image cannot reach that division. The log line and the device Write call keep their exact arguments. The catch stays for failures of the device write itself, with its comment narrowed to what can still fail there.

The error reply keeps its shape. It needs exactly two fields, and the second becomes an upgErrorCode even when it is outside the enum, because WriteFirmware's default case logs such numbers. Only the int.Parse in a try/catch becomes int.TryParse. The OK and CRC-checked codes still take no parameters and still tolerate extra ones.

Comparing old and new on examples, the unterminated request `^SCUPGAT: 1,0-1023` now produces bounds 0 and 1023 and sends 1024 bytes instead of failing. A reply `^SCUPGAT: 7` used to be skipped and now ends the upgrade at once with the invalid-response message. A request "1,0" used to send a single byte and is now rejected. A request past the image end used to log the no-response message and now logs the invalid-response message. These are the differences a caller would notice, and each is what the task asks for. The method signatures of the public methods, including WriteFirmware, stay as they are, and all the changed members are private.

The documented result of WriteFirmware should say when it returns false, since the list of reasons grows. Cancellation, a device error reply, an unreadable reply and a request outside the image all end it. The public contract of true on success and false otherwise does not change, and the caller that returns this value keeps getting a bool.

Tests should drive the loop through a device double that returns scripted replies. They should cover a response line with no line ending, a two-line reply with bare LF endings, a leading blank line, and a response code of 7. For ranges they need a single-number range, a reversed range, a three-part range, and a range ending exactly at the last byte of the image (accepted) or one byte past it (rejected). They should also check that the bytes handed to the device for a block equal the matching slice of the image.

@@ -287,9 +287,72 @@
             fwDownloadControl.SetLogText(National.GetText(textKey) + "\r\n");
             return false;
         }
+        /// <summary>
+        /// Finds the first firmware upgrade response line in the text and cuts the text up to the
+        /// end of that line. Lines may end with CR, LF or both, and blank lines are skipped.
+        /// Returns the part of the line after the response prefix, or null when the text holds no
+        /// such line; the text is then used up completely.
+        /// </summary>
+        private static string takeFirmwareResponseLine(ref string response)
+        {
+            int position = 0;
+            while (position < response.Length)
+            {
+                // skip line endings of any style
+                char current = response[position];
+                if (current == '\r' || current == '\n')
+                {
+                    position++;
+                    continue;
+                }
+
+                // the line runs to the next line ending, or to the end of the text
+                int lineEnd = response.IndexOfAny(new[] { '\r', '\n' }, position);
+                if (lineEnd == -1)
+                    lineEnd = response.Length;
+
+                string line = response.Substring(position, lineEnd - position);
+                position = lineEnd;
+
+                // find firmware response
+                int startIndex = line.IndexOf(CfgFwDownload.m_FwUpgradeResponse);
+                if (startIndex != -1)
+                {
+                    // keep what follows the response line for the next parse
+                    response = response.Substring(position);
+                    return line.Substring(startIndex + CfgFwDownload.m_FwUpgradeResponse.Length);
+                }
+            }
+
+            response = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a requested block such as "0-1023" into inclusive start and end offsets.
+        /// Exactly two numbers are accepted, the start not negative and not after the end.
+        /// </summary>
+        private static bool tryParseBlockRange(string text, out int[] range)
+        {
+            range = null;
+
+            string[] parts = text.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            int start, end;
+            if (!int.TryParse(parts[0], out start) || !int.TryParse(parts[1], out end))
+                return false;
+
+            if (start < 0 || end < start)
+                return false;
+
+            range = new[] { start, end };
+            return true;
+        }
+
         private bool parseFirmwareResponse(CfgFwDownloadControl fwDownloadControl, ref string response, out upgAtRespCode respCode, out object respValue)
         {
-            string[] fwRespDataArray = new string[0];
             respCode = upgAtRespCode.UPG_AT_RESP_ERROR;
             respValue = null;
 
@@ -297,55 +360,23 @@
             if (string.IsNullOrEmpty(response))
                 return logError(fwDownloadControl, "FW_ERROR_INVALID_OR_NO_RESPONSE");
 
-            // separate responses with new line
-            string[] responsesArray;
-
-            // find firmware responses
-            try
-            {
-                // Empty entries are dropped, so CR and LF pairs give no blank lines.
-                responsesArray = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Each consumed line is cut from the front of response, and 2 characters are
-                // assumed for the line ending. A single "\n" ending or blank lines would misalign
-                // this, and an out-of-range Remove is caught below.
-                foreach (string singleResponse in responsesArray)
-                {
-                    // remove entry from response
-                    response = response.Remove(0, singleResponse.Length + 2);
-
-                    // find firmware response
-                    var startIndex = singleResponse.IndexOf(CfgFwDownload.m_FwUpgradeResponse);
-                    // Only the first ^SCUPGAT: line is parsed; any later ones stay in response.
-                    if (startIndex != -1)
-                    {
-                        // split string to response code and parameters
-                        fwRespDataArray = singleResponse.Substring(startIndex + CfgFwDownload.m_FwUpgradeResponse.Length).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        break;
-                    }
-                }
-
-            }
-            catch
-            {
+            // Only the first ^SCUPGAT: line is parsed; any later ones stay in response.
+            string fwRespText = takeFirmwareResponseLine(ref response);
+            if (fwRespText == null)
                 return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
-            }
+
+            // split string to response code and parameters
+            string[] fwRespDataArray = fwRespText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             // firmware response format not found
             if (fwRespDataArray.Length < 1)
                 return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
 
-            // firmware response codes
-            try
-            {
-                // Any integer parses and casts, even one outside the enum; such a value falls
-                // through the switch and still returns true.
-                respCode = (upgAtRespCode)int.Parse(fwRespDataArray[0]);
-            }
-            catch
-            {
+            // firmware response codes; a number outside upgAtRespCode is an invalid response
+            int respNumber;
+            if (!int.TryParse(fwRespDataArray[0], out respNumber) || !Enum.IsDefined(typeof(upgAtRespCode), respNumber))
                 return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
-            }
+            respCode = (upgAtRespCode)respNumber;
 
             switch (respCode)
             {
@@ -354,26 +385,13 @@
                         // The data request must be exactly code plus "start-end", e.g. "1,0-1023".
                         if (fwRespDataArray.Length != 2) return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
 
-                        // block parameters
-                        var fwDataArray = fwRespDataArray[1].Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Splitting on '-' gives ["0","1023"]. More than two parts throws
-                        // IndexOutOfRangeException, which is not caught here, while a single part
-                        // leaves the end at 0.
-                        var fwByteRange2Array = new int[2];
-
-                        // data range
-                        try
-                        {
-                            for (int i = 0; i < fwDataArray.Length; i++)
-                            {
-                                fwByteRange2Array[i] = int.Parse(fwDataArray[i]);
-                            }
-                        }
-                        catch
-                        {
+                        // block parameters; a single number, more than two parts or a reversed
+                        // range is an invalid response
+                        int[] fwBlockBounds;
+                        if (!tryParseBlockRange(fwRespDataArray[1], out fwBlockBounds))
                             return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
-                        }
-                        respValue = fwByteRange2Array;
+
+                        respValue = fwBlockBounds;
                         break;
                     }
 
@@ -384,35 +402,39 @@
                         if (fwRespDataArray.Length != 2) return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
 
                         // error code
-                        try
-                        {
-                            int errorCode = int.Parse(fwRespDataArray[1]);
-                            respValue = (upgErrorCode)errorCode;
-                        }
-                        catch
-                        {
+                        int errorCode;
+                        if (!int.TryParse(fwRespDataArray[1], out errorCode))
                             return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
-                        }
+                        respValue = (upgErrorCode)errorCode;
                         break;
                     }
             }
             return true;
         }
-        // Firmware upgrade sending firware data
-        string sendFirmwareData(CfgFwDownloadControl fwDownloadControl, List<byte> fwDownloadDataList, object fwBlockBoundsObj)
-        {
-            // Block bounds are inclusive: [0,1023] sends 1024 bytes.
-            int[] fwBlockBounds = fwBlockBoundsObj as int[];
+        // Firmware upgrade: a requested block must lie inside the firmware image
+        private static bool isBlockInImage(int[] fwBlockBounds, int imageLength)
+        {
+            return fwBlockBounds != null && fwBlockBounds.Length == 2
+                && fwBlockBounds[0] >= 0 && fwBlockBounds[0] <= fwBlockBounds[1]
+                && fwBlockBounds[1] < imageLength;
+        }
+
+        // Firmware upgrade sending firmware data
+        string sendFirmwareData(CfgFwDownloadControl fwDownloadControl, byte[] fwDownloadData, int[] fwBlockBounds)
+        {
+            // Block bounds are inclusive: [0,1023] sends 1024 bytes. The caller has already
+            // checked them with isBlockInImage.
             byte[] firmwareBlock;
             string response;
 
             try
             {
-                // block data
-                firmwareBlock = fwDownloadDataList.GetRange(fwBlockBounds[0], fwBlockBounds[1] - fwBlockBounds[0] + 1).ToArray();
+                // block data, copied straight from the image
+                firmwareBlock = new byte[fwBlockBounds[1] - fwBlockBounds[0] + 1];
+                Array.Copy(fwDownloadData, fwBlockBounds[0], firmwareBlock, 0, firmwareBlock.Length);
                 // Progress is shown in tenths of a percent, 0 to 1000, e.g. end 511 out of 2048
                 // bytes gives 249.
-                fwDownloadControl.SetProgressBarValue((int)((long)fwBlockBounds[1] * 1000 / fwDownloadDataList.Count));
+                fwDownloadControl.SetProgressBarValue((int)((long)fwBlockBounds[1] * 1000 / fwDownloadData.Length));
                 fwDownloadControl.SetLogText(National.GetText("FW_UPLOAD_BLOCK") + ": 0x" + fwBlockBounds[0].ToString("X") + "-" + "0x" + fwBlockBounds[1].ToString("X") + ", " + National.GetText("FW_BLOCK_SIZE") + ": " + firmwareBlock.Length.ToString() + "\r\n");
 
                 // next response
@@ -420,8 +442,8 @@
             }
             catch
             {
-                // Any failure, including bounds out of range, sends nothing and gives a null
-                // response, which the next parse reports as an invalid or missing response.
+                // A failed write gives a null response, which the next parse reports as an
+                // invalid or missing response.
                 response = null;
             }
             return response;
@@ -430,7 +452,9 @@
         /// <summary>
         /// Firmware upgrade
         /// </summary>
-        /// <returns>Firmware download result. True if components writing succesfully, false otherwise.</returns>
+        /// <returns>Firmware download result. True if components writing succesfully, false otherwise:
+        /// when cancelled, on a device error reply, on an unreadable or unknown reply, or when the
+        /// device requests a block outside the image.</returns>
         public bool WriteFirmware(CfgFwDownloadControl fwDownloadControl, byte[] fwDownloadData)
         {
             // response
@@ -457,15 +481,18 @@
                 // Any parse failure ends the upgrade; the error is already logged.
                 if (!parseFirmwareResponse(fwDownloadControl, ref response, out upgAtResp, out upgRespValue)) return false;
 
-                // firmware download data
-                List<byte> fwDownloadDataList = new List<byte>(fwDownloadData);
-
                 switch (upgAtResp)
                 {
-                    // send firmware data
+                    // send firmware data; a block outside the image ends the upgrade before anything is sent
                     case upgAtRespCode.UPG_AT_RESP_DATA_REQUEST:
-                        response = sendFirmwareData(fwDownloadControl, fwDownloadDataList, upgRespValue);
-                        break;
+                        {
+                            int[] fwBlockBounds = upgRespValue as int[];
+                            if (!isBlockInImage(fwBlockBounds, fwDownloadData.Length))
+                                return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
+
+                            response = sendFirmwareData(fwDownloadControl, fwDownloadData, fwBlockBounds);
+                            break;
+                        }
 
                     // upgrade accepted and finished
                     case upgAtRespCode.UPG_AT_RESP_OK:
@@ -507,6 +534,10 @@
                         }
                         // firmware download fail
                         return false;
+
+                    // parseFirmwareResponse accepts only the codes above, so this is never expected
+                    default:
+                        return logError(fwDownloadControl, "FW_ERROR_INVALID_RESPONSE");
                 }
 			}
 		}
